A kitchen's detail view gives its average rating but always reports that zero users rated it, even when reviews exist. A customer who sees a good rating next to a count of 0 cannot tell whether it rests on one opinion or two hundred, and the two values contradict each other. RatedByUsers should carry the number of reviews the rating is averaged over, so that both describe the same set. The rating itself should come out as it does today, a kitchen with no reviews should still show 0 for both, and an unknown kitchen should still give an empty view model.

The projection in GetKitchenDetailsAsync assigns RatedByUsers the literal 0, while a few lines further down Rating is worked out from real rows in CustomerOrderReviews. The field exists on CustomerKitchenViewModel and is sent out, but nothing gives it a meaningful value. So the gap is not missing data: the rows that would supply the count are already being read to produce the average.

The rule for which reviews belong to a kitchen is the important part. A review counts if it has an order and that order's KitchenId matches, or if it carries the kitchen's own id directly. The present Rating expression spells that rule out twice, once for the Any check and once for the Average. The shortest way to fill RatedByUsers would be a third copy with Count, but then three predicates have to stay in step, and if one drifts the count stops describing the average, which is the very contradiction I want to remove.

Instead I take both numbers out of the projection and read them with one aggregate after the kitchen has been loaded. The filter appears once, GroupBy on a constant folds all matching rows into a single group, and that group yields ReviewCount and AverageRating together. Because both come from the same rows in the same statement, they cannot disagree, even if a review is saved while the request is running. I could also keep a shared queryable and use it inside the projection, which would save a round trip, but count and average would then probably still become separate subqueries. One extra small query per detail view seems a fair price for a single rule and a single read.

Grouping matters for the empty case. When no review matches, there is no group, so SingleOrDefaultAsync returns null and I set both fields to 0. That replaces the Any guard, which is there today because averaging an empty set of non-nullable doubles has no answer. SingleOrDefaultAsync fits since a constant key can never give more than one group, and it takes the same cancellation token as the kitchen query.

Take a kitchen with three reviews rated 5, 4 and 3, the first two attached to orders and the third attached directly to the kitchen. Under the present lines Rating is 4 and RatedByUsers is 0. Under the new lines Rating is still 4 and RatedByUsers is 3. For a kitchen without reviews the present lines give 0 and 0, and the new ones give the same. A review that has both an order and a direct kitchen id matching the same kitchen is one row, so the "or" in the filter counts it once.

The name RatedByUsers could also be read as the number of distinct people. I count reviews, because the average weights every review equally and the count should say how many values went into it. A customer who reviews two orders therefore adds 2. I say so in a comment beside the query, so that anyone who later wants distinct customers can see it was a choice.

The new query sits after the null check, so an unknown kitchen still returns the empty view model and never touches the reviews. By then kitchenData.Id is known and can serve as the filter value. The ETA calculation that follows depends only on Distance, so it is unaffected. Two comments need care as well: the summary at the top says the projected query supplies the average rating, which would no longer be true, and the remark above the projection should say where the review fields went, or a reader will assume they were forgotten.

A test should pin down the mixed case above, with order-linked and direct reviews both counted and averaged, plus a review of another kitchen that must affect neither number. It should also cover a kitchen without reviews and an unknown id. It is worth running against the real database provider, since an in-memory one would not show whether the grouped aggregate translates to SQL. I expect it does, as grouping by a constant is a common pattern in EF Core, but that still has to be checked here.

@@ -1,8 +1,9 @@
 /*
  * Builds the customer-facing detail view for one kitchen. It parses the caller's "lat,lon" string,
  * reads the user's creation time, and then runs one projected query on the kitchen. That query
- * fills in storage-resolved images, timings, categories that have food items, the average review
- * rating, distance from the user, and the promotions that apply to this user. Afterwards it sets
+ * fills in storage-resolved images, timings, categories that have food items, distance from the
+ * user, and the promotions that apply to this user. For a kitchen that exists, a second query
+ * then reads the average review rating and the number of reviews behind it. Afterwards it sets
  * the ETA from that distance and zeroes the commission fields. An unknown kitchen yields an empty
  * view model, not null.
  */
@@ -47,7 +48,8 @@
 
         // Storage URLs and distance come from helper calls inside the projection. Every image path
         // is passed to GetObject with 30, and an empty path becomes "" (or null for gallery
-        // images).
+        // images). Rating and RatedByUsers are not part of this projection; they are filled from
+        // one aggregate over the reviews once the kitchen is known to exist.
         var kitchenData = await _context.Kitchens
             .Where(k => k.Id == publicCustomerKitchenVisitDto.KitchenId)
             .Select(k => new CustomerKitchenViewModel
@@ -61,16 +63,7 @@
                 Biography = k.Biography,
                 DeliveryType = k.DeliveryType,
                 DineIn = k.DineIn,
-                RatedByUsers = 0,
                 IsAvailable = k.IsAvailable,
-
-                Rating = _context.CustomerOrderReviews
-                    .Where(r => (r.OrderId != null && r.Order.KitchenId == k.Id) || (r.KitchenId != null && r.KitchenId == k.Id))
-                    .Any()
-                        ? _context.CustomerOrderReviews
-                            .Where(r => (r.OrderId != null && r.Order.KitchenId == k.Id) || (r.KitchenId != null && r.KitchenId == k.Id))
-                            .Average(r => (double)r.Rating)
-                        : 0,
                 Images = k.KitchenImages.Select(img => new KitchenImagesViewModel
                 {
                     Id = img.Id,
@@ -130,6 +123,24 @@
         if (kitchenData == null)
             return new CustomerKitchenViewModel();
 
+        // A review belongs to the kitchen either through its order or directly. The average and
+        // the count come from the same rows, so they always agree. A customer who left several
+        // reviews is counted once per review.
+        var reviewSummary = await _context.CustomerOrderReviews
+            .Where(r => (r.OrderId != null && r.Order.KitchenId == kitchenData.Id)
+                || (r.KitchenId != null && r.KitchenId == kitchenData.Id))
+            .GroupBy(r => 1)
+            .Select(g => new
+            {
+                ReviewCount = g.Count(),
+                AverageRating = g.Average(r => (double)r.Rating)
+            })
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // Without reviews there is no group, and both fields are 0.
+        kitchenData.Rating = reviewSummary != null ? reviewSummary.AverageRating : 0;
+        kitchenData.RatedByUsers = reviewSummary != null ? reviewSummary.ReviewCount : 0;
+
         // The ETA uses the computed distance with a fixed value of 20 as the second argument.
         kitchenData.ETA = CalculateDistanceChargesHelper.CalculateETA(kitchenData.Distance, Convert.ToDecimal(20));
 
